The laser's end effect is meant to sit where the beam hits, but the lookup often settles on the wrong object. A child called "LineRenderer" or "White" counts as an end effect because of letters buried inside the word, and a "StartFx" placed before "EndFx" wins. The real impact effect is then never used.

Only end, hit or fx at the start or end of a word in the name should count. End names should beat hit names, and hit names beat fx names, wherever they sit. The beam's line, or anything holding it, must never be chosen.

The search walks the instantiated laser and returns the first descendant whose name contains "end", "hit" or "fx" anywhere, ignoring case. The result goes into `_laserEndFx`. I know that the freeze fly controller passes a shoot point and a laser target to `UpdateBeam`, so this transform is probably what gets placed at the target. A wrong pick therefore costs twice: an unrelated object is probably dragged to the target, and the real impact effect stays wherever the prefab puts it.

The first cause is the plain substring test. "LineRenderer" contains "end" at index 5, inside "Renderer", so `IndexOf` returns 5, the comparison with zero holds, and that child is returned. "White" contains "hit" at index 1 and passes the same way. "Renderer" is a very natural word for a child of a laser object, which makes this more than a curiosity.

The second cause is that the three markers carry equal weight and the walk stops at the first match. Take two siblings, "StartFx" then "EndFx". Today "StartFx" matches on "fx" at index 5 and is returned before "EndFx" is ever tested. The word that actually says what we are looking for loses to a generic suffix purely because of child order. The third cause is that nothing relates the match to the line itself, so a container such as "LaserFx" that holds the line can be taken as its own end effect.

For the first cause I want a marker to count only when it touches a word edge: the start or end of the name, a non-letter neighbour, or a step from lower to upper case. For "LineRenderer" the match spans index 5 up to 8. Its left neighbours are "R" and "e", its right ones "d" and "e", and neither is an edge, so the name is rejected. "White" fails likewise with "W" and "h" on the left and "t" and "e" on the right. A name may contain a marker twice, so the test has to go on to later occurrences rather than give up after the first.

Requiring both sides to be edges would be stricter, but it would throw away names that are perfectly reasonable today. "VFX" has "fx" at index 1 with no edge before it, yet it ends the name. "Laserend" and "Endpoint" also touch an edge on one side only. Accepting either side keeps all three. The alternative of simply blacklisting "Renderer" is smaller, but it leaves "White" and every similar accident in place.

For the second cause I search the whole tree once per marker, in the order end, hit, fx. With "StartFx" and "EndFx" the first pass skips "StartFx", because it has no "end", and returns "EndFx". If only "StartFx" exists, the last pass still returns it, as now. Within one marker the order stays depth-first, with each child tested before its own children. That means up to three walks instead of one, over what is probably a small hierarchy, so I see no reason to collect scores in a single pass.

For the third cause I pass the line's transform into the search and refuse any child for which `line.IsChildOf(child)` is true. Unity returns true there for the transform itself as well as for its ancestors, so a single condition covers both. Refusing a container must not stop the walk, because the end effect may well sit inside it; the recursive call still runs for that child. If the line is on the root, no descendant contains it and the condition excludes nothing. `_lineRenderer` is already dereferenced on the statement right after the lookup, so handing over its transform there adds no new null risk.

Some results do change for unusual names. An all-lowercase "laserendpoint" has its "end" buried with no edge on either side, so it no longer matches. I accept that, since nothing in the spelling separates it from "renderer". "Blend" still matches because it ends in "end", and under the new priority it could beat a "HitFx" that comes first. Telling those apart would need a dictionary, not a boundary rule. A prefab whose only match was a container around the line now ends up with no end effect, which is better than moving the beam's own object.

The private search has to take the line and the marker on every recursion, so its description must change too, and the overall choice gets a description of its own. Nothing public changes: `Ensure` keeps its signature, and the controller's calls to `UpdateBeam` and `Hide` are untouched.

A test should pin the name rule and the selection separately. For names, "EndFx", "laser_hit_01" and "VFX" are accepted for their markers, while "LineRenderer" and "White" are refused. For selection, "StartFx" before "EndFx" gives "EndFx", "StartFx" alone gives "StartFx", and "LaserFx" holding both the line and a "Hit" child gives "Hit". The last case matters most, since it shows that a refused container is still searched.

@@ -17,6 +17,9 @@
         private SortingGroup _laserSorting;
         private Transform _laserEndFx;
 
+        // Name markers of the end effect, most specific first.
+        private static readonly string[] EndFxMarkers = { "end", "hit", "fx" };
+
         public bool IsActive => _lineRenderer != null;
 
         /// <summary>
@@ -55,7 +58,7 @@
                 return;
             }
 
-            _laserEndFx = FindLaserEndFx(_laserObject.transform);
+            _laserEndFx = FindLaserEndFx(_laserObject.transform, _lineRenderer.transform);
             _laserSorting = _lineRenderer.GetComponent<SortingGroup>();
             if (_laserSorting == null)
             {
@@ -142,11 +145,61 @@
         }
 
         /// <summary>
-        /// Depth-first, preorder search returning the first descendant whose name contains end, hit
-        /// or fx, ignoring case; each child is tested before its own children, and the root itself
-        /// is never tested.
-        /// </summary>
-        private static Transform FindLaserEndFx(Transform root)
+        /// Searches the whole tree for each marker in turn, so an end effect wins over a start
+        /// effect that merely has fx in its name, whatever the child order.
+        /// </summary>
+        private static Transform FindLaserEndFx(Transform root, Transform line)
+        {
+            foreach (string marker in EndFxMarkers)
+            {
+                Transform match = FindByMarker(root, line, marker);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the marker, ignoring case, starts or ends a word of the name. EndFx and VFX
+        /// pass, but the end inside Renderer and the hit inside White do not.
+        /// </summary>
+        private static bool HasMarker(string name, string marker)
+        {
+            int at = name.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (IsWordEdge(name, at) || IsWordEdge(name, at + marker.Length))
+                {
+                    return true;
+                }
+                at = name.IndexOf(marker, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsWordEdge(string name, int index)
+        {
+            if (index == 0 || index == name.Length)
+            {
+                return true;
+            }
+
+            char before = name[index - 1];
+            char after = name[index];
+            return !char.IsLetter(before) || !char.IsLetter(after) ||
+                   (char.IsLower(before) && char.IsUpper(after));
+        }
+
+        /// <summary>
+        /// Depth-first, preorder search returning the first descendant whose name has the marker;
+        /// each child is tested before its own children, and the root itself is never tested. The
+        /// line and the objects holding it are never returned, but their children are searched.
+        /// </summary>
+        private static Transform FindByMarker(Transform root, Transform line, string marker)
         {
             if (root == null)
             {
@@ -161,15 +214,13 @@
                     continue;
                 }
 
-                string n = child.name;
-                if (n.IndexOf("end", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    n.IndexOf("hit", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    n.IndexOf("fx", StringComparison.OrdinalIgnoreCase) >= 0)
+                // IsChildOf is also true for the line's own transform.
+                if (!line.IsChildOf(child) && HasMarker(child.name, marker))
                 {
                     return child;
                 }
 
-                Transform nested = FindLaserEndFx(child);
+                Transform nested = FindByMarker(child, line, marker);
                 if (nested != null)
                 {
                     return nested;
